The tab-switching code in the IRG-1 list form is harder to follow than its rules. Pages the form already holds are identified by comparing or looking up their names, the grid reload is written twice inside nested conditions, and some branches exist only to return. Please simplify it so that each target tab's rule reads directly and the reload is stated once. Nothing the user sees should change: same question with the same text and buttons, same refusals, same reloads, same data handed to the child forms. This matters because these rules guard unsaved certificates.

The form keeps each tab page in a field, yet the tab code never uses those fields as objects. Both handlers ask whether one page's Name equals another page's Name, and the two places that jump to the certificate tab take cERTtabPage, read its Name, and look that name up in TabPages to get a page back, which is presumably cERTtabPage itself. The name adds a step and a dependency without adding information: if two pages ever came to share a Name, the code would still compile and the switch would quietly go wrong.

The second awkwardness is in iRG1tabControl_Selecting. For the grid tab there are really two rules: ask before dropping an unsaved new certificate, and reload the grid whenever the switch goes ahead. The present code writes the reload twice, once under a Yes answer and once under the else of bCertSelNuevo, with the cancellation between them. A reader has to compare both Fill calls to see that they are the same. The certificate branch contains only a return, and iRG1tabControl_SelectedIndexChanged likewise opens with a test for the grid page whose only effect is to leave early.

I compare the pages by reference, as in e.TabPage == this.gRIDtabPage, and assign this.cERTtabPage to SelectedTab directly. The alternative of switching on the name or on the tab index keeps the indirection, and an index would also tie the rules to the order of the tabs. A small method for jumping to the certificate tab is another option, but once the lookup is gone what remains is a single plain assignment, so wrapping it gains nothing.

For the grid rule I turn the condition around. If the certificate is new and the user does not confirm, the handler cancels and returns; every other path falls through to one Fill. The question moves into a private method, confirmaPerderNuevo, that returns true only for Yes. That leaves the handler with the decision and takes a three-line message out of a nested block. The text, the line break, the buttons and the icon have to move over character for character, because users read them.

Take bCertSelNuevo true and the grid as the target. Under the present lines, a No answer makes dRes differ from DialogResult.Yes, so e.Cancel becomes true and no reload runs. Under the new lines confirmaPerderNuevo returns false, the condition holds, e.Cancel becomes true and the return skips the Fill. With Yes, the present code fills once inside the question's branch; the new code gets true back, skips the block and fills once. The result is the same in both cases.

Now take bCertSelNuevo false. The present code goes to the else and fills without asking. The new condition stops at its first operand, so the question never appears, and the Fill runs. The order of the operands therefore matters: asking first would show the warning for stored certificates too. For the certificate page, the present branch just returns; in the new code the page matches neither test, so nothing happens. The same goes for the grid page in iRG1tabControl_SelectedIndexChanged, where neither child form is touched.

One corner differs in principle. If SelectedTab or e.TabPage were null, reading Name would throw a NullReferenceException, while a reference comparison simply fails to match. That should only arise with no page selected, which is improbable here because the form probably keeps its pages for its whole life. The outside surface is untouched: formMain creates the form with new formIRG1(), and the constructor stays as it is. The handlers keep their names and signatures, so their event hookups still hold.

A test should pin down the grid target in three cases: a new certificate with Yes gives one reload and no cancellation, a new one with No gives a cancellation and no reload, and a stored one gives one reload and no question. It should also check that the certificate page is always let through at this stage, that the report page is still refused for an unstored certificate, and that both the new-certificate button and a double click on the grid land on the certificate tab.

@@ -529,7 +529,7 @@
         {
             this.iCertSel = bbddSql.dameGENERADOR("GIRG1");
             this.bCertSelNuevo = true;
-            this.iRG1tabControl.SelectedTab = this.iRG1tabControl.TabPages[cERTtabPage.Name];
+            this.iRG1tabControl.SelectedTab = this.cERTtabPage;
         }
 
         /// <summary>
@@ -560,9 +560,7 @@
         /// </summary>
         private void iRG1tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.iRG1tabControl.SelectedTab.Name.Equals(this.gRIDtabPage.Name)) return;
-
-            if (this.iRG1tabControl.SelectedTab.Name.Equals(this.cERTtabPage.Name))
+            if (this.iRG1tabControl.SelectedTab == this.cERTtabPage)
             {
                 this.fCert.bCertSelNuevo = this.bCertSelNuevo;
                 this.fCert.iCertSel = this.iCertSel;
@@ -570,7 +568,7 @@
                 this.fCert.inicializa(bbddSql);
                 this.fCert.Show();
             }
-            else if (this.iRG1tabControl.SelectedTab.Name.Equals(this.rEPORTtabPage.Name))
+            else if (this.iRG1tabControl.SelectedTab == this.rEPORTtabPage)
             {
                 this.fReport.inicializa(this.iCertSel);
                 this.fReport.Show();
@@ -597,28 +595,19 @@
             // false, the report tab opens, and the grid tab opens without a warning.
             if (this.bCertSelNuevo) this.bCertSelNuevo = !bbddSql.existeTABLA_NOMBRE(this.iCertSel, "TGAS_IRG1");
 
-            if (e.TabPage.Name.Equals(this.gRIDtabPage.Name))
-            {
-                // Leaving an unsaved new certificate for the grid asks first; Yes reloads the
-                // grid, and No cancels the switch.
-                if (this.bCertSelNuevo)
+            if (e.TabPage == this.gRIDtabPage)
+            {
+                // Leaving an unsaved new certificate for the grid asks first, and No cancels the
+                // switch; in every other case the grid is reloaded.
+                if (this.bCertSelNuevo && !confirmaPerderNuevo())
                 {
-                    DialogResult dRes = MessageBox.Show("Se perderán todos los datos introducidos al no haber "
-                                                      + "sido almacenados en la base de datos. Aún así" + '\n' + "¿desea ir a visualizar el listado?",
-                                                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (dRes == DialogResult.Yes)
-                        this.dsGridTableAdapter.Fill(this.dsGrid.TGAS_IRG1);
-                    else
-                        e.Cancel = true;
+                    e.Cancel = true;
+                    return;
                 }
-                else
-                    this.dsGridTableAdapter.Fill(this.dsGrid.TGAS_IRG1);
-            }
-            else if (e.TabPage.Name.Equals(this.cERTtabPage.Name))
-            {
-                return;
-            }
-            else if (e.TabPage.Name.Equals(this.rEPORTtabPage.Name))
+
+                this.dsGridTableAdapter.Fill(this.dsGrid.TGAS_IRG1);
+            }
+            else if (e.TabPage == this.rEPORTtabPage)
             {
                 // The report tab is refused without a message while the certificate has no stored
                 // row.
@@ -628,12 +617,23 @@
         }
 
         /// <summary>
+        /// Asks whether the data of a new, unsaved certificate may be lost; only Yes returns true.
+        /// </summary>
+        private bool confirmaPerderNuevo()
+        {
+            DialogResult dRes = MessageBox.Show("Se perderán todos los datos introducidos al no haber "
+                                              + "sido almacenados en la base de datos. Aún así" + '\n' + "¿desea ir a visualizar el listado?",
+                                                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dRes == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Opens the certificate tab for the row that dGRID_SelectionChanged already stored in
         /// iCertSel.
         /// </summary>
         private void dGRID_DoubleClick(object sender, EventArgs e)
         {
-            this.iRG1tabControl.SelectedTab = this.iRG1tabControl.TabPages[cERTtabPage.Name];
+            this.iRG1tabControl.SelectedTab = this.cERTtabPage;
         }
 
         /// <summary>
